The getter-only properties of this COM interface state their dispatch ID twice, once on the property and once on the getter, so the two can drift apart. Each should state it once, with the IDs, member order and marshaling unchanged for early-bound and late-bound callers.

Every getter-only property here, namely Id, Label and the nine direction components, has a DispId attribute on the property and the same attribute on its get accessor. Nothing makes the compiler compare the two numbers. If someone corrects one of them and misses the other, the interface still builds but carries two different IDs for one member. The repetition also makes a long run of near-identical double properties harder to check against the type library.

I keep the attribute on the property and drop it from the getter. COM interop reads the dispatch ID of a property from the property itself, and a getter-only property has just one accessor for that ID to cover. Keeping it only on the getter would be worse, because the number would then sit inside the accessor braces, away from the place where the neighbouring members declare theirs. Settable properties such as Name and OriginZLocation also repeat their ID, on both accessors. I leave those alone, so this step covers only members with a single accessor.

For XDirectionXValue, the property and its getter both carry 18 today. Afterwards the property still carries 18 and the getter has no DispId of its own. Label keeps 2 on the property, and its return value keeps the BStr marshaling, which describes the returned string and duplicates nothing. The declaration order does not move, so the vtable slots stay the same. _AnsCoordinateSystemClass implements this interface and still compiles, since the property signatures do not change.

One difference can be observed: code that reflects on the accessor method, for example get_XDirectionXValue, and asks for DispIdAttribute gets 18 now and will get nothing. Reflecting on the property still gives 18. I expect no such code, but that is worth a search. A test should read the attribute from each of the eleven properties and pin 1, 2 and 18 through 26. A late-bound read of Id and one direction component against a real object would confirm the runtime side.

@@ -22,10 +22,10 @@
     /// can.
     /// </summary>
     [DispId(1)]
-    uint Id { [DispId(1)] get; }
+    uint Id { get; }
 
     [DispId(2)]
-    string Label { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    string Label { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
     [DispId(3)]
     string Name { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(3)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -75,31 +75,31 @@
     double OriginZLocation { [DispId(16)] get; [DispId(16)] [param: In] set; }
 
     [DispId(18)]
-    double XDirectionXValue { [DispId(18)] get; }
+    double XDirectionXValue { get; }
 
     [DispId(19)]
-    double XDirectionYValue { [DispId(19)] get; }
+    double XDirectionYValue { get; }
 
     [DispId(20)]
-    double XDirectionZValue { [DispId(20)] get; }
+    double XDirectionZValue { get; }
 
     [DispId(21)]
-    double YDirectionXValue { [DispId(21)] get; }
+    double YDirectionXValue { get; }
 
     [DispId(22)]
-    double YDirectionYValue { [DispId(22)] get; }
+    double YDirectionYValue { get; }
 
     [DispId(23)]
-    double YDirectionZValue { [DispId(23)] get; }
+    double YDirectionZValue { get; }
 
     [DispId(24)]
-    double ZDirectionXValue { [DispId(24)] get; }
+    double ZDirectionXValue { get; }
 
     [DispId(25)]
-    double ZDirectionYValue { [DispId(25)] get; }
+    double ZDirectionYValue { get; }
 
     [DispId(26)]
-    double ZDirectionZValue { [DispId(26)] get; }
+    double ZDirectionZValue { get; }
 
     /// <summary>
     /// This returns another IAnsCoordinateSystem as an interface pointer.
